Sorting solar panels gives a wrong order when one manufacturer's name is the beginning of another's. Panels of the longer-named manufacturer can land in the middle of the shorter-named one's, and two panels from different manufacturers can even compare as the same panel when name and model happen to spell the same text together. Panels should be ordered by manufacturer and then by model, and should compare equal only when both match. Case should still be ignored, missing text should still count as empty, and the documentation should describe the ordering correctly.

CompareTo builds one string out of Manufacturer and Model for each panel and hands the two joined strings to String.Compare with OrdinalIgnoreCase. Nothing marks where the manufacturer ends and the model begins, so the comparison works on text that has lost the boundary between the two fields. That loss causes both symptoms: false equality and manufacturers mixed into one another.

The equality case is easy to show. A panel with manufacturer "AB" and model "C1" becomes "ABC1", and a panel with manufacturer "ABC" and model "1" becomes "ABC1" as well. The present line returns zero for them, although neither field matches. Any sorted container that uses this comparison to decide identity would treat the second panel as a duplicate of the first. I don't know that the program keeps panels in such a container, but IComparable invites it.

The ordering case needs three panels: "AB" with model "A1", "AB" with model "Z1", and "ABC" with model "1". Joined, they read "ABA1", "ABZ1" and "ABC1", so the sorted order is "ABA1", "ABC1", "ABZ1", and the "ABC" panel sits between the two "AB" panels. If I compare the manufacturer first, "AB" against "ABC" is negative whatever the model is, so both "AB" panels come first, with "A1" before "Z1", and the "ABC" panel follows. For the equality pair the result becomes negative in one direction and positive in the other.

The smallest conceivable repair is to keep the joining and put a separator character between the fields. I don't want that. It only works if the separator never occurs in a manufacturer name and also sorts below every character that does, and nothing in the comparison could enforce either condition. Comparing the manufacturer, returning if it differs, and only then comparing the model says what is meant, has no such hidden condition, and avoids building two temporary strings per comparison.

Nulls need some care. String concatenation treats null as empty, so today a panel with a null model and one with an empty model compare equal if the manufacturers match. String.Compare on the raw values would put null before the empty string and quietly change that. Both fields therefore go through a small private helper, ComparePart, which replaces null with String.Empty before comparing. Having one helper also keeps the case rule identical for the two fields instead of spelling it out twice.

Passing null as the other panel throws today, because its Manufacturer is read straight away. That stays so, since the new first comparison reads the same property. Changing how a null panel is treated would be a separate decision and has nothing to do with the lost boundary. The comparison also remains ordinal and case-insensitive within each field, so "ab" and "AB" are still one manufacturer, and digits are still compared as characters and not as numbers.

The documentation on CompareTo has to change with the code. It defines equality through the joined text, which will no longer be true. It also promises exactly -1 or 1, while String.Compare only guarantees the sign, and its example with "B102Z" calls 'Z' and 'C' second characters, which they are not. I'll state the result by sign and use a simpler example: model "A10" sorts before "A9", because '1' comes before '9'. The class summary and the summaries of Manufacturer and Model should also say what part each plays in the ordering, since that is where someone filling or sorting a list is likely to look.

What callers can notice is limited to two things. Lists in which one manufacturer name begins with another may come out in a different order, and pairs that matched only through the joined text are now distinct. The signature doesn't change. If some list is stored already sorted and later searched by binary search, it would have to be sorted again under the new rule; whether such a list exists still has to be checked.

A test should pin down the "AB"/"C1" against "ABC"/"1" pair as non-zero, with opposite signs when the operands are swapped. It should sort the three-panel example and expect both "AB" panels before the "ABC" one. Beyond that, it should confirm that panels differing only in case still give zero, that a null model still equals an empty one, and that for one manufacturer "A10" still precedes "A9".

@@ -5,6 +5,8 @@
     /// <summary>
     /// The CSIPanel class holds data associated with each individual panel in the 
     /// enumerable set of panels.
+    /// Panels sort by manufacturer and then by model; the description and the ratings
+    /// play no part in the ordering.
     /// </summary>
     public class CSIPanel : IComparable<CSIPanel>
     {
@@ -34,11 +36,13 @@
 
         /// <summary>
         /// Read-only property that returns the name of the manufacturer of the solar panel.
+        /// This is the first sort key of a panel, see CompareTo.
         /// </summary>
 	    public String Manufacturer { get; private set; }
 
         /// <summary>
         /// Read-only property that returns name of the model.
+        /// This is the second sort key of a panel, used among panels of one manufacturer.
         /// </summary>
         public String Model { get; private set; }
 
@@ -60,17 +64,39 @@
 
         /// <summary>
         /// Provide a function interface to comparing two module objects.
+        /// Panels are ordered by manufacturer first.  The model is only looked at when the
+        /// manufacturers match, so the panels of one manufacturer stay together when sorted.
         /// </summary>
         /// <param name="other">Second module to compare vs. self.</param>
-        /// <returns>Consistent with the CompareTo function, it returns zero if this.Manufacturer + this.Model == other.Manufacturer + other.Model, -1 if this is before other 
-        /// vs 1 if this string sums alphabetically after other.  This is an alphabetic ordering not an alphanumeric ordering
-        /// i.e. B102Z is more similar to C100A than A102C or B100Z since the second characters ('Z' vs 'C') determine the outcome.  It's an ordinal string comparison.
+        /// <returns>Zero if both the manufacturer and the model match, ignoring case; a negative
+        /// number if this panel sorts before other; a positive number if it sorts after other.
+        /// Within each part this is an alphabetic ordering not an alphanumeric ordering,
+        /// i.e. model A10 sorts before model A9 since the first characters that differ
+        /// ('1' vs '9') determine the outcome.  It's an ordinal string comparison.
         /// </returns>
         public int CompareTo(CSIPanel other)
         {
-            // Manufacturer and model are joined before comparing and case is ignored, so different
-            // splits of the same text compare equal. A null other throws.
-            return String.Compare(this.Manufacturer + this.Model, other.Manufacturer + other.Model, StringComparison.OrdinalIgnoreCase);
+            // The two parts are compared separately, never joined, so that different splits of
+            // the same text are different panels. A null other throws.
+            int result = ComparePart(this.Manufacturer, other.Manufacturer);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return ComparePart(this.Model, other.Model);
+        }
+
+        /// <summary>
+        /// Compares one part of the sort key, either the manufacturer or the model.
+        /// </summary>
+        /// <param name="left">The text from this panel, may be null.</param>
+        /// <param name="right">The text from the other panel, may be null.</param>
+        /// <returns>Zero, a negative or a positive number, as for CompareTo.</returns>
+        private static int ComparePart(String left, String right)
+        {
+            // A null counts as empty text; case is ignored.
+            return String.Compare(left ?? String.Empty, right ?? String.Empty, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
